The copy tool makes exactly one copy per click. To lay out a row of identical members, such as beams repeated every metre along a vector, the user has to click add, re-pick the source line and re-enter the vector again and again. The tool should also accept how many copies to make. Each copy should be one more step of the chosen move further out, and the red preview should show all of them. Every copy should be committed and announced separately, and the names should be numbered when there are several. A count of one must behave exactly as today.

Today `GenerateEntities` builds one `Transformation`. For `copyType.byVector` it is a translation by `CopyVector`. For `copyType.byPlane2Plane` it is a `ChangeBasis` from the source canvas plane to the target plane. The method then deep-clones `LineToCopy` once, puts the prepared name back on the clone and transforms its geometry and display entities. It returns that single `CGLine`. `AddEntities` stores it in `PreviewLine` and pushes its `Entities` onto the preview layer. `addCopy_Click` takes the same single clone, makes it `Line`, colours it green, assigns the active layer, hands it to `HandleNewCGLine` and raises `LineAdded` once. Nothing anywhere can produce more than one copy per click, which is the gap.

What I want is a count input on the control. Copy number i, counting from one, is the source moved i times by the same transformation. With a vector this gives evenly spaced copies along it. With plane-to-plane it repeats the same placement step, which is the natural meaning of "more of the same" for that mode. The simplest way to get there without new math is to apply the existing `TransformBy(t)` calls i times to the i-th clone. The code already uses exactly those calls. I would rather not scale `CopyVector` or multiply transformations, because that would lean on operators of the geometry library that this class does not already use, and it would only cover the vector mode.

So the per-line transform logic, meaning the switch over `copiedLine.Type` and the loop that moves and reddens the display entities, moves into a small private helper `TransformCopy(CGLine, Transformation)`. Its body stays the same as the current code. `GenerateEntities` keeps its name and its early-return rules: it still returns null while `holdPreviewUpdates` is set, when there is no source, or when a canvas or a valid vector is missing. Otherwise it now returns a `List<CGLine>`. For each i from 1 to the count it deep-clones the source afresh, names the clone, runs the helper i times and collects the result. Cloning per copy matters: every copy must start from the untouched source, otherwise copy 3 would be moved 1+2+3 steps.

Keeping the name `GenerateEntities` instead of renaming it means the header comment and the doc comments that mention it stay accurate in what they say about nulls. I still have to fix the sentences that speak of "the clone" in the singular. Those are the file header, the comment on the name restoration, the red-colour comment, the `addCopy_Click` summary and the `LineToCopy` comment saying the name goes onto "the clone".

Naming: `Line.Name` is set to "Copy of " plus the source name whenever `LineToCopy` is assigned. With one copy the clone keeps exactly that name, so a count of one changes nothing visible. With several copies I append " (i)". Take a source named "Beam", a vector of (0, 0, 1) in metres and a count of 3. Today a click gives one line "Copy of Beam" one metre up. With the new code it gives "Copy of Beam (1)" one metre up, "Copy of Beam (2)" two metres up and "Copy of Beam (3)" three metres up. With count 1 the same input gives "Copy of Beam" one metre up, the same as now.

The property is `CopyCount`, an int backed by a field that starts at 1. Its setter stores `Math.Max(1, value)`, raises `PropertyChanged` and calls `RedrawPreview`, following the other setters here. Clamping instead of rejecting keeps a stray 0 or negative from a text box from silently producing no copies. If 0 is typed, the property reads back 1 and the preview shows one copy. `System` is already imported, so `Math` needs no new using.

`ResetPoints` already treats itself as "reset the inputs for the next copy". It resets the canvases and the vector under `holdPreviewUpdates`. I reset `CopyCount` to 1 in the same held section, so the setter's `RedrawPreview` sees the hold and generates nothing. The single redraw at the end of `ResetPoints` then draws one copy. This also happens on visibility changes and after each add, which keeps the tool's behaviour between uses consistent with how the vector is treated.

On the preview side, `PreviewLine` becomes `PreviewLines`, a `List<CGLine>`. `AddEntities` flattens all their `Entities` with `SelectMany(...).ToList()` into `PreviewEntites`. `RemoveEntities` therefore still removes exactly the list that was added, and it needs no change. `System.Linq` is already imported. Because the count is at least 1, a non-null result always holds at least one line, so the existing `!= null` check keeps its meaning.

The add button loops over the returned lines. For each one it makes the line `Line`, sets it green and visible, assigns the layer, calls `HandleNewCGLine` and raises `LineAdded`. Each copy therefore reaches listeners as its own event, and any listener written for one line per event keeps working. I look the active layer up with `First` once, before the loop. The lookup is the same, but if it throws, it now throws before any clone has been handed to the project. A half-committed array would be worse than none, and the summary comment says so. After the loop `Line` is briefly the last copy. Then `ResetPoints` runs and `Line` gets a fresh record as before, so the committed copies are not touched through this control afterwards.

Colour handling stays correct under repetition. The helper sets the red colour and `colorMethodType.byEntity` on every pass, which is idempotent. `addCopy_Click` still recolours via `EntityColor`, now on every committed line.

Edge cases. If `GenerateEntities` returns null because of a hold, a missing canvas or an invalid vector, add still does nothing and the previous preview list stays as before. Plane-to-plane with a count above one applies `ChangeBasis` repeatedly. When the two planes are parallel and offset, that steps the line further out in the same offset each time. When they are rotated, it repeats the rotation. Both are the "same step again" reading. A very large count costs one deep clone plus i transform passes per copy, which grows quadratically. For the handful of copies this tool is meant for that is acceptable, so I add no upper clamp.

The markup of this control still has to get an input bound to `CopyCount`. That belongs to the view, so here I only make sure the property notifies and redraws like its siblings. The `SelectedCopyType` and canvas setters already redraw, so changing mode with a count above one immediately shows the right number of copies.

A test should pin down these points. With count 1 exactly one line is produced, named "Copy of X" and moved once, so the old behaviour is preserved. With count 3 and vector (0, 0, 1) the three lines are offset by 1, 2 and 3 along Z and named with suffixes (1) to (3). Setting the count to 0 or a negative value reads back 1. A click raises `LineAdded` once per copy and hands each copy to the project. After an add or a visibility change the count is back to 1.

@@ -3,10 +3,11 @@
  * between a source and a target canvas plane, and keeps a red preview of it in the viewport. Every
  * property setter and the active-canvas handler lead to RedrawPreview, which takes the previous
  * preview entities off the preview layer and adds those from GenerateEntities, a transformed deep
- * clone of LineToCopy. While ResetPoints reassigns several properties in a row, the
- * holdPreviewUpdates flag makes GenerateEntities return null, so only the final redraw builds a
- * preview. The add button commits the clone to the project, raises LineAdded and resets the inputs
- * for the next copy.
+ * clones of LineToCopy, one per requested copy, copy n moved n times by the chosen transformation.
+ * While ResetPoints reassigns several properties in a row, the holdPreviewUpdates flag makes
+ * GenerateEntities return null, so only the final redraw builds a preview. The add button commits
+ * every clone to the project, raises LineAdded once per clone and resets the inputs for the next
+ * copy.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -99,8 +100,8 @@
         }
 
         private List<Entity> PreviewEntites { get; set; }
-        private CGLine PreviewLine { get; set; }
-        private CGLine GenerateEntities()
+        private List<CGLine> PreviewLines { get; set; }
+        private List<CGLine> GenerateEntities()
         {
             // Null means nothing to draw or add: previews are on hold during ResetPoints, or no
             // source line is chosen.
@@ -123,12 +124,26 @@
             }
 
             // The deep clone brings the source's name along, so the name prepared on Line ("Copy
-            // of " plus the source name, set when LineToCopy is assigned) is put back on the
-            // clone.
+            // of " plus the source name, set when LineToCopy is assigned) is put back on each
+            // clone, numbered as " (1)", " (2)" and so on when more than one copy is made.
             var backupName = Line.Name;
-            var copiedLine = Common.Utilities.DeepClone(LineToCopy);
-            copiedLine.Name = backupName;
-
+            var copiedLines = new List<CGLine>();
+            for (int i = 1; i <= CopyCount; i++)
+            {
+                // Every copy starts from a fresh clone of the source; copy i is moved i times by
+                // the same transformation, so vector copies are spaced evenly along CopyVector and
+                // plane-to-plane copies repeat the same step.
+                var copiedLine = Common.Utilities.DeepClone(LineToCopy);
+                copiedLine.Name = CopyCount > 1 ? backupName + " (" + i + ")" : backupName;
+                for (int step = 0; step < i; step++)
+                    TransformCopy(copiedLine, t);
+                copiedLines.Add(copiedLine);
+            }
+            return copiedLines;
+        }
+
+        private void TransformCopy(CGLine copiedLine, Transformation t)
+        {
             // Only the geometry of the listed line types is transformed here; for any other type
             // only the display entities below are moved.
             switch (copiedLine.Type)
@@ -150,25 +165,24 @@
                     break;
             }
             // Display entities are moved separately from the line geometry and painted red to mark
-            // them as preview; addCopy_Click recolors the committed line green.
+            // them as preview; addCopy_Click recolors the committed lines green.
             foreach (var e in copiedLine.Entities)
             {
                 e.TransformBy(t);
                 e.Color = System.Drawing.Color.Red;
                 e.ColorMethod = colorMethodType.byEntity;
             }
-            return copiedLine;
         }
 
         private void AddEntities()
         {
-            // PreviewEntites remembers the list that was added so RemoveEntities can take exactly
-            // those off the preview layer; when generation returns null the previous list stays in
-            // place.
-            PreviewLine = GenerateEntities();
-            if (PreviewLine != null)
-            {
-                PreviewEntites = PreviewLine.Entities;
+            // PreviewEntites remembers the list that was added, the entities of all copies
+            // together, so RemoveEntities can take exactly those off the preview layer; when
+            // generation returns null the previous list stays in place.
+            PreviewLines = GenerateEntities();
+            if (PreviewLines != null)
+            {
+                PreviewEntites = PreviewLines.SelectMany(l => l.Entities).ToList();
                 AppViewModel.Viewport.AddRemoveEntities(PreviewEntites, AppViewModel.Viewport.PreviewLayer, true);
             }
         }
@@ -185,6 +199,8 @@
             // Every setter below calls RedrawPreview, so previews are held until all inputs are
             // set and the single redraw at the end sees the final values.
             holdPreviewUpdates = true;
+            // Each reset starts again from a single copy.
+            CopyCount = 1;
             // A project line is chosen automatically only when none is selected; once one is, the
             // source canvas falls back to the first canvas, so the project needs at least one
             // canvas.
@@ -222,26 +238,30 @@
         }
 
         /// <summary>
-        /// The clone replaces Line, is shown green on the active layer, is handed to the project
-        /// and announced through LineAdded. First throws when the active layer is not among the
-        /// layer view models.
+        /// Each clone in turn replaces Line, is shown green on the active layer, is handed to the
+        /// project and announced through its own LineAdded. First throws, before any clone is
+        /// handed to the project, when the active layer is not among the layer view models.
         /// </summary>
         private void addCopy_Click(object sender, RoutedEventArgs e)
         {
-            var copiedLine = GenerateEntities();
-            if (copiedLine == null) return;
+            var copiedLines = GenerateEntities();
+            if (copiedLines == null) return;
             Line.Visible = false;
-            Line = copiedLine;
-
-            Line.EntityColor = System.Drawing.Color.Green;
-            Line.Visible = true;
-            Line.GeomLayer = Project.Current.GeometryProject.Geometry.LayerViewModels.First(lvm => lvm == Project.Current.GeometryProject.ActiveLayer);
-            Project.Current.GeometryProject.Geometry.HandleNewCGLine(Line);
-            LineAdded?.Invoke(this, new LineEventArgs(Line));
-
-            // Resetting restores the default canvases and vector and redraws the preview; Line
-            // then gets a fresh record, so the committed clone is no longer changed through this
-            // control.
+            var layer = Project.Current.GeometryProject.Geometry.LayerViewModels.First(lvm => lvm == Project.Current.GeometryProject.ActiveLayer);
+            foreach (var copiedLine in copiedLines)
+            {
+                Line = copiedLine;
+
+                Line.EntityColor = System.Drawing.Color.Green;
+                Line.Visible = true;
+                Line.GeomLayer = layer;
+                Project.Current.GeometryProject.Geometry.HandleNewCGLine(Line);
+                LineAdded?.Invoke(this, new LineEventArgs(Line));
+            }
+
+            // Resetting restores the default canvases, vector and single copy and redraws the
+            // preview; Line then gets a fresh record, so the committed clones are no longer
+            // changed through this control.
             ResetPoints();
             Line = null;
             Line = new CGLine(Type);
@@ -286,6 +306,12 @@
         public Canvas CopyToCanvas { get { return copyToCanvas; } set { copyToCanvas = value; NotifyPropertyChanged.Raise(PropertyChanged, this, "CopyToCanvas"); RedrawPreview(); } }
         public CanvasVector3D CopyVector { get { return copyVector; } set { copyVector = value; NotifyPropertyChanged.Raise(PropertyChanged, this, "CopyVector"); RedrawPreview(); } }
         public copyType SelectedCopyType { get { return selectedCopyType; } set { selectedCopyType = value; NotifyCopyTypeChanged(); RedrawPreview(); } }
+        private int copyCount = 1;
+        /// <summary>
+        /// How many copies one click makes. Copy n is the source moved n times by the chosen
+        /// transformation. Values below one are stored as one.
+        /// </summary>
+        public int CopyCount { get { return copyCount; } set { copyCount = Math.Max(1, value); NotifyPropertyChanged.Raise(PropertyChanged, this, "CopyCount"); RedrawPreview(); } }
         public Visibility CopyByVectorVisibility { get { return SelectedCopyType == copyType.byVector ? Visibility.Visible : Visibility.Collapsed; } }
         public Visibility CopyByPlanesVisibility { get { return SelectedCopyType != copyType.byPlane2Plane ? Visibility.Collapsed : Visibility.Visible; } }
         public bool LinesInProject { get { return GeometryProject.Geometry.Lines.Count > 0; } }
@@ -303,7 +329,8 @@
                 if (lineToCopy != null)
                 {
                     // Names the pending copy after its source, e.g. a line named "Beam" gives
-                    // "Copy of Beam"; GenerateEntities copies this name onto the clone.
+                    // "Copy of Beam"; GenerateEntities copies this name onto each clone, adding
+                    // " (1)", " (2)" and so on when several copies are made.
                     Line.Name = "Copy of " + lineToCopy.Name;
                     NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "Line");
                 }
